Trivia questions can only be set in code. The CharacterInfo sheet already supplies each character's name and background, and it can add characters whose ids have no hard-coded entry. Those added characters always get no question, no options and an answer index of 0, so they cannot take part in trivia. Fixing a wrong question or answer also needs a code change. The sheet should be able to optionally carry a question, four options and the 1-based answer for a character. Rows that leave these blank, or fill them in badly, should keep today's behaviour and must not stop the load.

Today the character table is built in two stages. The constructor adds ids 0 to 49, and each entry gets its question, four options and a 1-based answer through setQuestion. After that, readDataFiles reads the CharacterInfo rows. For an id that already exists, the merge calls only setName and setBackgroundInfo. For an unknown id it builds a character with the four-argument constructor, which never calls setQuestion. The comments say this outright: unknown ids end up with question and options null.

That is a real gap. The sheet can create characters, but nothing can give them trivia. The trivia code copies correctTriviaAnswerIndex from the character it picks. A character that came only from the sheet would hand over 0, which matches no 1-based option, and its options would probably be null. Any wrong question or answer in the hard-coded table also needs a code change, even though the rest of the character text already lives in the sheet.

The file already has a pattern for optional stage columns. Night and VipStayDuration are read only when ContainsKey says the column exists, and a FormatException falls back to a default. I want the same behaviour for character trivia. I will add optional columns named Question, Option1 to Option4 and Answer, where Answer counts from 1, just like the answer argument to setQuestion. A sheet that never adds these columns behaves exactly as it does now. A sheet that fills them in for a row sets that character's question. For a hard-coded id, this replaces the coded question. For a new id, it supplies one.

I will only accept a complete, valid set. All six columns must exist. Question and all four options must contain something other than whitespace. Answer must convert to a whole number from 1 to 4. If any of this fails, the row's trivia is ignored and the character keeps what it had: the hard-coded question for ids 0 to 49, or null for new ids. A partial set, such as a question with three options or an answer of 5, would give the trivia panel something it cannot show correctly. Silently keeping the old question is safer than installing broken data. Throwing would also be wrong here, because a single typo would stop characters and the chest list from loading and leave isInitialized false.

Answer goes through Convert.ToInt32. A text cell like abc, or an empty string, raises FormatException. A value too large for an int raises OverflowException. Both count as an invalid set. The stage columns catch only FormatException, but here I catch both, so that no trivia cell can abort the load. If the reader had already turned the cell into a number, Convert.ToInt32 takes it directly. The range check then applies exactly as it would to parsed text.

The question and option cells follow the same rules as CharInfo: line breaks written as <br> and quotes escaped by doubling. Several hard-coded questions use italics and quotes, and a sheet version of them would be written the same way. So I am moving the two Replace calls that today apply only to infotext into one small static helper. The merge then runs CharInfo, the question and every option through that helper. CharInfo gets exactly the same replacements in the same order. For example, Said ""go""<br>Left still becomes Said "go", a line break, then Left.

Reading the six columns goes into a separate private method with out parameters and a bool result, so the merge loop stays short. The loop reads the trivia once per row. It still calls setName and setBackgroundInfo exactly as before, and calls setQuestion only when the method returns true. This happens in both branches. In the existing-id branch, setQuestion overwrites the three fields. In the new-id branch, it is called before Add, so the stored object already has its question. Gender handling does not change, and new ids remain MALE. The method builds a fresh array for the options, so none of them shares an array with another character.

Two examples. First, a row with CharacterId 50, a question, four option texts and Answer 2. Today it produces a character 50 with question null, options null and correctTriviaAnswerIndex 0. With the change, it gets that question, an options array of four, and correctTriviaAnswerIndex 2, which points at options[1]. Second, a row with CharacterId 3 that fills Question and the options but puts 5 in Answer. Today the extra columns do nothing. With the change they are still ignored, because 5 is out of range. Naraina Pillai keeps the hard-coded Kling Temple question with answer 3, and the row's name and background text are merged as before.

Blank handling needs care. The existing code uses Convert.ToString for CharName and CharInfo. For a missing value this returns an empty string rather than null, but I still check IsNullOrEmpty before trimming, so a null result could never cause a crash. IsNullOrWhiteSpace would be neater, but Unity's older runtime may not have it, so I use Trim().Length. A row that has the columns but leaves them empty is the normal case for characters whose questions stay in code. It returns false before Answer is converted, so an empty Answer cell there never reaches the conversion.

Several comments become false and need fixing. The header says the CSV pass merges into existing characters and adds only the ids it cannot find. The note before the readDataFiles call says the pass only overwrites name and background. The id 49 comment says sheet-only ids have no question. The readDataFiles summary lists only stage columns. The merge comment says known ids keep their hard-coded question. The four-argument GameCharacter constructor says setQuestion is only called later. Each gets a short correction that describes the optional columns.

I am deliberately leaving the constructor order alone. The table must still be filled before readDataFiles. A sheet question for ids 0 to 49 replaces the coded one, rather than the other way round, because the sheet is the easier place to fix content. The Add calls would still throw if the sheet ran first, so the existing reason for the order stands. Nothing that callers read changes shape: charName, backgroundInfo, gender, charId and correctTriviaAnswerIndex keep their types and meanings.

A test should pin down four things. First, a sheet with no trivia columns leaves every hard-coded question and answer untouched. Second, a complete row for a new id produces a character whose options length is 4 and whose answer index equals the Answer cell. Third, Answer values of 0, 5 and abc, and a blank Option3, each leave the previous question in place without throwing, and isInitialized still becomes true. Fourth, doubled quotes and <br> inside a question or option come out unescaped, while CharInfo text comes out exactly as it does now.

@@ -4,7 +4,8 @@
  * of skins unlocked with chest keys. Results live in static fields, so later callers read them
  * through the class, and each new construction replaces them. The character table is filled before
  * readDataFiles runs, because the CSV pass merges into existing characters and adds only the ids
- * it cannot find. Static helpers then answer queries against these collections, pairing the chest
+ * it cannot find, and a row that fills the optional trivia columns also sets that character's
+ * question. Static helpers then answer queries against these collections, pairing the chest
  * list with the player's saved unlock flags.
  */
 using UnityEngine;
@@ -126,15 +127,17 @@
 		characterDictionary.Add (48, new GameCharacter(48, "Sir Stamford Raffles",Gender.MALE).setQuestion("When was a Town Plan Committee established by Sir Stamford Raffles to oversee the creation of separate areas for different ethnic groups?",
 		                                                                                        new string[]{"August 1825", "October 1819", "September 1819", "October 1822"},4));
 		// Last hard-coded entry; ids 0 to 49 are consecutive, and any CharacterId the CSV supplies
-		// beyond them becomes a new character that has no question.
+		// beyond them becomes a new character, which has no question unless its row fills the
+		// optional trivia columns.
 		characterDictionary.Add (49, new GameCharacter(49, "Lee Kuan Yew",Gender.MALE).setQuestion("How old was Lee Kuan Yew when he became prime minister of the self-governing state of Singapore?",
 		                                                                                        new string[]{"35", "42", "38", "32"},1));
 
 
         #region Data Files
-        // Runs after the character table because the CharacterInfo pass only overwrites name and
-        // background text on ids that already exist; run earlier, its rows would add characters
-        // without questions and the Add calls above would then throw on those ids.
+        // Runs after the character table because the CharacterInfo pass only overwrites name,
+        // background text and, where a row supplies one, the trivia question on ids that already
+        // exist; run earlier, its rows would add characters and the Add calls above would then
+        // throw on those ids.
         readDataFiles();
         #endregion Data Files
 
@@ -271,7 +274,9 @@
 	/// characterDictionary. Required stage columns (StageId, TotalFetchablePassengers,
 	/// MaxWaitingPassengers, Objective1 to Objective3, Obj1Val to Obj3Val) are read by direct
 	/// dictionary indexing, so a row missing one of them throws and stops the load; Night and
-	/// VipStayDuration are optional and fall back to false and 10.
+	/// VipStayDuration are optional and fall back to false and 10. Character rows may also carry
+	/// Question, Option1 to Option4 and Answer; a complete, valid set replaces the character's
+	/// question, and an incomplete or invalid set is ignored without stopping the load.
 	/// </summary>
 	public void readDataFiles(){
 		// Each list element is one CSV row, a dictionary from column header to cell value.
@@ -338,7 +343,7 @@
 		}
 		#region Character Info
 		// Character rows reuse the same list variable; each row carries CharacterId, CharName and
-		// CharInfo.
+		// CharInfo, and may carry the optional trivia columns read by readTriviaQuestion.
 		data = CSVReader.Read("Data/CharacterInfo");
 		for(int i=0;i<data.Count;i++){
 			int id = Convert.ToInt32(data[i]["CharacterId"]);
@@ -347,24 +352,104 @@
 			// The CSV text marks line breaks as <br> and escapes quotes by doubling them; both are
 			// turned back here. Example: a cell reading Said ""go""<br>Left becomes Said "go", a
 			// line break, then Left.
-			infotext = infotext.Replace("<br>", "\n");
-			infotext = infotext.Replace("\"\"", "\"");
-			// Known ids keep their hard-coded question, options, answer and gender and take only
-			// the CSV name and background; unknown ids become new characters with gender MALE,
-			// leaving question and options null.
+			infotext = unescapeCsvText(infotext);
+			string qnsText;
+			string[] qnsOptions;
+			int qnsAnswer;
+			bool hasQuestion = readTriviaQuestion(data[i], out qnsText, out qnsOptions, out qnsAnswer);
+			// Known ids keep their gender and, unless the row supplies a valid trivia set, their
+			// hard-coded question, options and answer; unknown ids become new characters with
+			// gender MALE, leaving question and options null when the row supplies no valid set.
 			if(characterDictionary.ContainsKey(id)){
 				GameCharacter character = characterDictionary[id];
 				character.setName(name);
 				character.setBackgroundInfo(infotext);
+				if(hasQuestion){
+					character.setQuestion(qnsText, qnsOptions, qnsAnswer);
+				}
 			}
 			else{
 				GameCharacter ch  = new GameCharacter(id, name, Gender.MALE,infotext);
+				if(hasQuestion){
+					ch.setQuestion(qnsText, qnsOptions, qnsAnswer);
+				}
 				characterDictionary.Add(ch.charId, ch);
 			}
 		}
 		
 		
 		#endregion Character Info
+	}
+
+	const int TRIVIA_OPTION_COUNT = 4;
+
+	/// <summary>
+	/// Reads the optional trivia columns of one CharacterInfo row: Question, Option1 to Option4 and
+	/// Answer, where Answer counts options from 1 as setQuestion does. Returns true only when every
+	/// one of these columns is present, no text is blank and Answer is a whole number from 1 to 4;
+	/// otherwise returns false so the caller keeps the question the character already has.
+	/// Example: Answer 5 or abc returns false, while Answer 2 with four filled options returns true.
+	/// </summary>
+	bool readTriviaQuestion(Dictionary<string,object> row, out string qnsText, out string[] qnsOptions, out int qnsAnswer)
+	{
+		qnsText = null;
+		qnsOptions = null;
+		qnsAnswer = 0;
+		if(!row.ContainsKey("Question") || !row.ContainsKey("Answer"))
+		{
+			return false;
+		}
+		string text = Convert.ToString(row["Question"]);
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			return false;
+		}
+		string[] opts = new string[TRIVIA_OPTION_COUNT];
+		for(int o=0; o<TRIVIA_OPTION_COUNT; o++)
+		{
+			string column = "Option" + (o + 1).ToString();
+			if(!row.ContainsKey(column))
+			{
+				return false;
+			}
+			string optText = Convert.ToString(row[column]);
+			if(string.IsNullOrEmpty(optText) || optText.Trim().Length == 0)
+			{
+				return false;
+			}
+			opts[o] = unescapeCsvText(optText);
+		}
+		int answer;
+		try
+		{
+			answer = Convert.ToInt32(row["Answer"]);
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+		if(answer < 1 || answer > TRIVIA_OPTION_COUNT)
+		{
+			return false;
+		}
+		qnsText = unescapeCsvText(text);
+		qnsOptions = opts;
+		qnsAnswer = answer;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the CSV text conventions: the br tag becomes a line break and a doubled quote becomes
+	/// a single one.
+	/// </summary>
+	static string unescapeCsvText(string text)
+	{
+		text = text.Replace("<br>", "\n");
+		return text.Replace("\"\"", "\"");
 	}
 
 	/// <summary>
@@ -467,8 +552,9 @@
 	}
 
 	/// <summary>
-	/// Used by the CSV merge for ids without a hard-coded entry; question and options stay null and
-	/// correctTriviaAnswerIndex stays 0 unless setQuestion is called later.
+	/// Used by the CSV merge for ids without a hard-coded entry; the merge calls setQuestion when the
+	/// row fills the optional trivia columns, and otherwise question and options stay null and
+	/// correctTriviaAnswerIndex stays 0.
 	/// </summary>
 	public GameCharacter(int cId, string cName, Gender cGender, string backgroundText){
 		this.charId = cId;
